The AId property on the Control wrapper re-declares the inherited AId without saying so. The compiler therefore warns about implicit member hiding, and a build that treats warnings as errors fails. The redeclaration should be explicitly marked as intentional, with the same behaviour for callers.

Today AId is declared as a plain public WixAString property whose getter returns base.AId and whose setter assigns base.AId. The base.AId calls prove the base class already has a member named AId, and this declaration has the same name. Without a modifier, C# treats it as implicit hiding and raises a hiding warning on every build. Under warnings-as-errors the class does not compile. Even when it does compile, a reader cannot tell whether the hiding was deliberate or whether an override was meant.

I want to keep the property rather than delete it. It narrows the public surface of Control to a WixAString id, and the inherited member may be less visible than public. Removing it could then take AId away from code that uses it today. Marking it override is also wrong. I do not know that the base member is virtual, and an override of a non-virtual member does not compile. Adding the new modifier is valid whether the inherited member is virtual or not. It cannot be abstract, because the body calls base.AId, which would not compile against an abstract member. The new modifier states the intent exactly: this is a forwarding property that shadows the inherited one on purpose.

Behaviour stays identical. After wc.AId = "Next", reading wc.AId returns the value held by the base, as it does now. A reference typed as the base class still reaches the base member directly and sees the same stored id, because the wrapper keeps no field of its own. Nothing else in the class touches AId. The doc comment above the property stays true and only needs a sentence explaining the explicit hiding.

A test should set AId through a WixControl reference and read it back through a reference typed as the base class, and the reverse, to confirm that both paths see one value. The build should also come out clean of the member-hiding warning for this class.

@@ -345,9 +345,10 @@
 
         /// <summary>
         /// Forwards to the base class, which stores the id as WixAString through
-        /// WixElementWithIdBase&lt;WixAString&gt;; Control keeps no id field of its own.
-        /// </summary>
-        public WixAString AId
+        /// WixElementWithIdBase&lt;WixAString&gt;; Control keeps no id field of its own. The
+        /// inherited AId is hidden on purpose, so the declaration says so explicitly.
+        /// </summary>
+        public new WixAString AId
         {
             get { return base.AId; }
             set { base.AId = value; }
